The equipment panel plays its title animation in full every time an item is raised, and the player can do nothing to shorten it: the continue button only starts to appear after about two seconds. For someone combining many planes and wings in a row this wait gets tiresome.

A tap on the panel during the animation should bring everything straight to its finished look. A tap where the still invisible continue button sits should do the same rather than reach that button. Closing mid-animation should leave nothing running. Designers need to be able to turn tap skipping off per panel.

The animation is a set of independent tweens, each except the vertical title move started with its own SetDelay, and all then forgotten. Nothing keeps a reference to any of them, so once ShowTween returns the panel has no means of ending the animation early. The running value tweenDur starts at 0.2 and climbs to 2.15, and the continue button fades in from there over 0.4 seconds, so the whole presentation lasts 2.55 seconds with no way to shorten it.

The panel is reached from PlaneItem and WingItem, each passing an id to InitData, so it comes up on every raise. A player who combines items one after another sits through the same 2.55 seconds each time. That is the need I want to meet: a tap that says "I have seen this, show me the result".

There is a second weakness that matters as soon as taps mean something. BtnContinueCG starts with alpha 0, but alpha alone does not stop a CanvasGroup from receiving raycasts. The button is therefore hit-testable while it cannot be seen, and a tap on that spot probably closes the panel before the player has seen the item. If I only add a skip on the panel, taps on that one patch behave differently from taps everywhere else, which would feel like a bug.

To end the animation I first need one handle on it. I put all the tweens into a single DOTween Sequence held in showSeq, turning each former delay into an insert position. The times carry over directly: the lower-left fade sits at 0.2 and its move at 0.3, the title scale and fade at 0.45, the upper pieces at 0.55 and 0.65, the button at 2.15. Durations and eases stay on the individual tweens, and the vertical title move sits at 0 with its completion callback still turning titleEff on.

The alternative would be to tag every tween with a shared id and kill or complete by that id. It works, but every tween has to remember the tag, and one that is missed later escapes silently. A sequence also has a natural end, which I need anyway to know when the button may take taps again. Nested delays are best avoided inside a sequence, which is why I use Insert with a position instead of keeping SetDelay.

For the skip itself I could call Complete on the sequence. I prefer to kill it and write the end state directly. Completing relies on how nested callbacks fire when a sequence jumps forward, and titleEff depends on exactly such a callback. The targets are already known: each piece has a UITweenData holding its resting position, the title has its original scale, and every fade ends at 1. Setting those values is short and leaves nothing to library details.

The settled values have to match what the tweens would reach. The colours start as (255, 255, 255, 0) and DOFade only moves alpha, so the end is (255, 255, 255, 1), and I write that same colour rather than a tidier white. Positions are written as a Vector2 built from the cached x and y, in the same form the animation uses for the title's starting position, so the depth ends up the same too.

The input comes through IPointerClickHandler on the panel class. A click on any raycast target below the panel that has no click handler of its own bubbles up to it, so no extra button is needed in the scene. This assumes that BasePanel is a MonoBehaviour without a click handler already, and that the panel has a background graphic that takes raycasts; both are probably so, but should be checked on the prefab.

While the animation runs I set blocksRaycasts on BtnContinueCG to false, so a tap on the invisible button falls through to what lies behind it, and I set it back to true when the animation ends or is skipped. I leave ContinueOnClick as it is: the equipment tests call it directly and should keep getting a close from it, whatever the animation is doing. Blocking at the raycast level affects only real pointer input.

The switch is a public bool, tapToSkip, on by default. A prefab saved before the field exists takes the initialiser's value, so existing panels gain the skip without being touched. With it off, OnPointerClick does nothing and blocksRaycasts stays true from the start, so a tap on the hidden button reaches it just as today. The option therefore restores the present handling of taps rather than creating a third variant.

Take a tap at 1.0 second on an empty part of the panel. Under the present lines nothing reacts: the upper-right piece is still fading, since its fade runs from 0.65 to 1.25, and the button stays at alpha 0 until 2.15. Under the new lines the sequence is killed, all five images sit at their cached positions with alpha 1, the title is at its original scale, titleEff is active and the button has alpha 1 and accepts taps. The next tap on the button can close the panel.

Now take a tap at 1.0 second exactly where the button will appear. At present the raycast hits a group with alpha 0 and the button receives the click. With tapToSkip on, the group does not block raycasts at that moment, so the click goes to the panel and the result is the same settled state as before. A tap at 3 seconds finds showSeq null, because the sequence's completion has cleared it, and SkipTween returns without touching anything.

Two other moments need care. If InitData runs again while an animation is playing, the old tweens and the new ones currently compete for the same transforms; killing showSeq before building a new sequence removes that, and a kill does not raise the completion callback. If Hide runs mid-animation, the tweens currently carry on behind the closed panel. I settle the panel there, which gives the same state those tweens would have reached. The null check keeps Hide harmless when no animation was ever started. If closing has its own visible transition, the pieces jump to rest at its start, which I find better than leaving them frozen halfway.

Tests should pin the skip: after InitData, a call to OnPointerClick leaves the button's alpha at 1, blocksRaycasts true, titleEff active and the title at its original scale. A second case turns tapToSkip off and checks that the same call changes nothing and that blocksRaycasts is true from the outset. A third lets the sequence run past 2.55 seconds and expects the same end state as the skip, which guards the two paths against drifting apart. A last one closes mid-animation and checks that the pieces are at rest.

@@ -3,14 +3,17 @@
  * InitData raises the item's level by one, fills in the name, icon and 3D model, logs the name and
  * starts ShowTween. ShowTween slides and fades the banner pieces back to the positions and scale
  * that Init captured in UITweenData, so Init must run before InitData. Init also publishes the
- * panel as Instance. Hide unloads the model that matches the equipType stored by InitData.
+ * panel as Instance. While the animation plays, a tap on the panel jumps to its end, unless
+ * tapToSkip is off. Hide ends a running animation and unloads the model that matches the equipType
+ * stored by InitData.
  */
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
 using UnityEngine.UI;
-
-public class EquipInfoPanel : BasePanel
+using UnityEngine.EventSystems;
+
+public class EquipInfoPanel : BasePanel, IPointerClickHandler
 {
     public static EquipInfoPanel Instance;
 
@@ -43,6 +46,18 @@
     /// </summary>
     private EquipPageType equipType;
 
+    /// <summary>
+    /// When on, a tap during the title animation jumps to its end, and the continue button takes
+    /// no taps until then.
+    /// </summary>
+    [Header("跳过动效")]
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// The title animation that is playing, or null when none is.
+    /// </summary>
+    private Sequence showSeq;
+
     public override void Init()
     {
         base.Init();
@@ -94,6 +109,10 @@
     }
     private void ShowTween()
     {
+        // An animation that is still playing would fight the new one over the same pieces.
+        KillShowSeq();
+        // Every tween below goes into this one sequence; tweenDur is the position in it.
+        showSeq = DOTween.Sequence();
         float tweenDur = 0.2f;
         //设置初始破碎位置
         bg_Y_R.color = new Color(255, 255, 255, 0);
@@ -107,12 +126,12 @@
         bg_B_L.transform.localPosition = new Vector2(bg_B_L_Data.oriLocalPos.x - 1000, bg_B_L_Data.oriLocalPos.y);
         bg_B_R.transform.localPosition = new Vector2(bg_B_R_Data.oriLocalPos.x + 1000, bg_B_R_Data.oriLocalPos.y);
         //背景
-        bg_B_L.DOFade(1, 0.6f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, bg_B_L.DOFade(1, 0.6f));
         // The lower-left piece fades in from 0.2 s and moves from 0.3 s; the lower-right fades
         // from 0.25 s and moves from 0.36 s.
-        bg_B_L.transform.DOLocalMoveX(bg_B_L_Data.oriLocalPos.x, 0.5f).SetDelay(tweenDur + 0.1f);
-        bg_B_R.DOFade(1, 0.6f).SetDelay(tweenDur + 0.05f);
-        bg_B_R.transform.DOLocalMoveX(bg_B_R_Data.oriLocalPos.x, 0.5f).SetDelay(tweenDur + 0.16f);
+        showSeq.Insert(tweenDur + 0.1f, bg_B_L.transform.DOLocalMoveX(bg_B_L_Data.oriLocalPos.x, 0.5f));
+        showSeq.Insert(tweenDur + 0.05f, bg_B_R.DOFade(1, 0.6f));
+        showSeq.Insert(tweenDur + 0.16f, bg_B_R.transform.DOLocalMoveX(bg_B_R_Data.oriLocalPos.x, 0.5f));
         tweenDur += 0.25f;
         //标题
         titleImg.color = new Color(255, 255, 255, 0);
@@ -120,27 +139,32 @@
         titleImg.transform.localScale = Vector2.one * 3;
         titleImg.transform.localPosition = new Vector2(titleImgData.oriLocalPos.x, titleImgData.oriLocalPos.y - 80);
         titleEff.gameObject.SetActive(false);
-        titleImg.transform.DOScale(titleImgData.oriLocalScale, 0.4f).SetEase(Ease.InOutCirc).SetDelay(tweenDur);
-        titleImg.DOFade(1, 0.55f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, titleImg.transform.DOScale(titleImgData.oriLocalScale, 0.4f).SetEase(Ease.InOutCirc));
+        showSeq.Insert(tweenDur, titleImg.DOFade(1, 0.55f));
         // The vertical move has no delay, so it finishes at 0.35 s, before the scale and fade that
         // start at 0.45 s. Its completion turns titleEff on.
-        titleImg.transform.DOLocalMoveY(titleImgData.oriLocalPos.y, 0.35f).SetEase(Ease.InQuad).OnComplete(() =>
+        showSeq.Insert(0f, titleImg.transform.DOLocalMoveY(titleImgData.oriLocalPos.y, 0.35f).SetEase(Ease.InQuad).OnComplete(() =>
             {
                 titleEff.gameObject.SetActive(true);
-            });
+            }));
         tweenDur += 0.1f;
         //背景
-        bg_Y_L.DOFade(1, 0.6f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, bg_Y_L.DOFade(1, 0.6f));
         // The upper-left piece enters at 0.55 s and the upper-right at 0.65 s.
-        bg_Y_L.transform.DOLocalMoveX(bg_Y_L_Data.oriLocalPos.x, 0.55f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, bg_Y_L.transform.DOLocalMoveX(bg_Y_L_Data.oriLocalPos.x, 0.55f));
         tweenDur += 0.1f;
-        bg_Y_R.DOFade(1, 0.6f).SetDelay(tweenDur);
-        bg_Y_R.transform.DOLocalMoveX(bg_Y_R_Data.oriLocalPos.x, 0.55f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, bg_Y_R.DOFade(1, 0.6f));
+        showSeq.Insert(tweenDur, bg_Y_R.transform.DOLocalMoveX(bg_Y_R_Data.oriLocalPos.x, 0.55f));
         tweenDur += 1.5f;
         //继续按钮
         BtnContinueCG.alpha = 0;
+        // A transparent button still catches taps, so while a tap means skip it lets them through
+        // to the panel.
+        BtnContinueCG.blocksRaycasts = !tapToSkip;
         // tweenDur is 2.15 by this point, so the continue button fades in from 2.15 s to 2.55 s.
-        BtnContinueCG.DOFade(1, 0.4f).SetDelay(tweenDur);
+        showSeq.Insert(tweenDur, BtnContinueCG.DOFade(1, 0.4f));
+        // The button's fade is the last to finish, so it also ends the sequence.
+        showSeq.OnComplete(EndShow);
     }
 
     public void ContinueOnClick()
@@ -149,8 +173,65 @@
         OnCloseClick();
     }
 
+    /// <summary>
+    /// Receives taps on every part of the panel that has no click handler of its own.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (tapToSkip)
+        {
+            SkipTween();
+        }
+    }
+
+    /// <summary>
+    /// Puts every piece where the title animation would leave it. Does nothing when no animation
+    /// is playing.
+    /// </summary>
+    private void SkipTween()
+    {
+        if (showSeq == null)
+        {
+            return;
+        }
+        KillShowSeq();
+        SettlePiece(bg_Y_R, bg_Y_R_Data);
+        SettlePiece(bg_Y_L, bg_Y_L_Data);
+        SettlePiece(bg_B_R, bg_B_R_Data);
+        SettlePiece(bg_B_L, bg_B_L_Data);
+        SettlePiece(titleImg, titleImgData);
+        titleImg.transform.localScale = titleImgData.oriLocalScale;
+        titleEff.gameObject.SetActive(true);
+        BtnContinueCG.alpha = 1;
+        EndShow();
+    }
+
+    private void SettlePiece(Image piece, UITweenData data)
+    {
+        piece.color = new Color(255, 255, 255, 1);
+        piece.transform.localPosition = new Vector2(data.oriLocalPos.x, data.oriLocalPos.y);
+    }
+
+    private void EndShow()
+    {
+        showSeq = null;
+        BtnContinueCG.blocksRaycasts = true;
+    }
+
+    private void KillShowSeq()
+    {
+        if (showSeq != null)
+        {
+            // Kill does not run the sequence's OnComplete.
+            showSeq.Kill();
+            showSeq = null;
+        }
+    }
+
     public override void Hide()
     {
+        // Closing early must not leave tweens running behind the closed panel.
+        SkipTween();
         base.Hide();
         if (showUIModel != null)
         {
